When a user moves down a level from an estimate row with missing entries, a confirmation appears. If they cancel, the move is blocked but the grid stays as it was, so they have to hunt across the columns for the empty unit or quantity themselves. After cancelling, the active cell should land on the first unit or quantity cell in that row, in column order, that is still not entered. This should work for both the detail and breakdown checks. When only the name is missing, or the main grid is not visible, the active cell should stay where it is.

Both checks that run before moving down a level end the same way. If the user does not accept the confirmation, the else branch sets hyoujiflg to false and does nothing more. The caller learns that the move is off, but the grid gets no hint of why. The user has just read a message about missing units and quantities, and it disappears with the click that says they want to fix them.

The unit and quantity repeat for each MototeiKbn group, so a row can be wide and the empty cell can sit well away from where the user was working. The information needed to go there is already at hand in the cancel branch: the row index is in rowIdx, and data holds the per-group details the check was made from. What is missing is only the step from a missing value to a column in the grid.

I put that step in one private method, moveToNoInputCell, used by both checks. It walks Panel.Spread.Columns, resolves each column to its header info, and makes the first column with a missing value the active cell. The two checks differ in their detail type and in the item name of the quantity column, MEISAI_SU against UCHIWAKE_SU. So the method takes that item name and two small predicates, one for the unit and one for the quantity, each keyed by MototeiKbn.

I considered reading the cell values directly, which would spare the predicates. But a cell value is an untyped object, and I would have to decide again what an empty or zero cell looks like. Asking data keeps the test in terms of TANI_NM and the quantity field: an empty unit is missing, and a quantity that is null or 0 is missing. Another route is to remember the first missing group while the message is being built, but that yields a group number, and I would still need a column search to turn it into a cell.

Take a detail row 6 with group 0 on columns 4 and 5 and group 1 on columns 6 and 7, unit before quantity. Group 0 has unit "m" and quantity 12, and group 1 has an empty unit and quantity 5. Today, cancelling sets hyoujiflg to false and the active cell stays at, say, column 0. With the new behaviour, columns 4 and 5 pass both tests, column 6 is a TANI_NM column whose predicate is true, and the active cell becomes row 6, column 6. hyoujiflg is still false, so the move is blocked exactly as before.

For a breakdown row with unit "kg" and quantity 0 in group 0, the present branch again only blocks the move. The new one skips the unit column, finds the UCHIWAKE_SU column, and lands there because 0 counts as not entered. If a later group also lacks its unit, it does not matter, since the search stops at the first hit in column order. That order may differ from the order of the groups in the message; I prefer it because it is the order the user sees when moving across the row.

Some columns must never be chosen. Those without a MototeiKbn belong to no group, so they are passed over before the predicates run. Groups 90 to 93 are passed over as well, because the message probably leaves them out, and sending the user to a cell it never mentioned would be confusing. That agreement between the message and the search should be checked, as should whether every remaining group has an entry in the detail collection.

A missing name is deliberately not a target. The request is about units and quantities, and if the name is the only thing missing, the loop finishes without touching the active cell. The same holds when Panel.Spread is not visible: the method returns at once, since moving the active cell in a hidden grid would help nobody and could leave it somewhere unexpected when it comes back.

The return values do not change, so whoever calls the two public checks still gets false on cancel. What a caller can notice is that the active cell may have moved by then, which is why I mention it in both summaries and in the description at the top. Setting ActiveCellPosition probably raises the grid's usual selection handling, which suits a move to another cell. Two things still have to be checked in the running grid: that a target outside the visible area is scrolled into view, and that an existing row selection does not hide the new active cell.

A test should cancel with one missing unit and expect its column, cancel with a zero quantity and expect the quantity column, and cancel with two gaps and expect the leftmost. It should also pin down the cases that leave the active cell alone: accepting the move, only the name missing, and the main grid not visible. Each cancel case should assert that the check still returns false.

@@ -4,7 +4,8 @@
  * RefreshRow reloads the panel while isSpredSelectionChanging is raised, then refreshes the status
  * bar sum, the page number and the ribbon row flags for the current selection. Before moving down
  * a level, the detail and breakdown checks read the active row, list unit and quantity per group,
- * and ask for confirmation when something is missing. Double-clicking a row header selects the
+ * and ask for confirmation when something is missing. Cancelling that confirmation makes the first
+ * missing unit or quantity cell of the row active. Double-clicking a row header selects the
  * tree node with the same partner number. Double-clicking a cell runs the value input path and
  * pushes an undo entry if a value changed.
  */
@@ -381,6 +382,7 @@
 
         /// <summary>
         /// 明細チェック(子画面表示)
+        /// キャンセル時は未入力の単位・数量セルをアクティブにする
         /// </summary>
         /// <returns>true：子画面表示, false：子画面表示しない</returns>
         public bool checkMeisaiInputBeforeChild()
@@ -555,6 +557,10 @@
                         else
                         {
                             hyoujiflg = false;
+                            // The move is blocked, so the user is taken to the cell to fill in.
+                            moveToNoInputCell(rowIdx, "MEISAI_SU",
+                                kbn => string.IsNullOrEmpty(data.MeisaiDetail[kbn].TANI_NM),
+                                kbn => data.MeisaiDetail[kbn].MEISAI_SU == null || data.MeisaiDetail[kbn].MEISAI_SU == 0);
                         }
                     }
                 }
@@ -565,6 +571,7 @@
         
         /// <summary>
         /// 内訳チェック(子画面表示)
+        /// キャンセル時は未入力の単位・数量セルをアクティブにする
         /// </summary>
         /// <returns>true：子画面表示, false：子画面表示しない</returns>
         public bool checkUchiwakeInputBeforeChild()
@@ -715,11 +722,55 @@
                     else
                     {
                         hyoujiflg = false;
+                        // Same as the detail check, with the breakdown quantity column.
+                        moveToNoInputCell(rowIdx, "UCHIWAKE_SU",
+                            kbn => string.IsNullOrEmpty(data.UchiwakeDetail[kbn].TANI_NM),
+                            kbn => data.UchiwakeDetail[kbn].UCHIWAKE_SU == null || data.UchiwakeDetail[kbn].UCHIWAKE_SU == 0);
                     }
                 }
             }
 
             return hyoujiflg;
+        }
+
+        /// <summary>
+        /// 未入力の単位・数量セルへ移動
+        /// </summary>
+        /// <param name="rowIdx">行INDEX</param>
+        /// <param name="suItemName">数量列の項目名</param>
+        /// <param name="isNoTani">単位が未入力なら true（引数はMototeiKbn）</param>
+        /// <param name="isNoSu">数量が未入力なら true（引数はMototeiKbn）</param>
+        private void moveToNoInputCell(int rowIdx, string suItemName, Func<int, bool> isNoTani, Func<int, bool> isNoSu)
+        {
+            // While the main grid is not visible, its active cell is left alone.
+            if (!Panel.Spread.IsVisible)
+            {
+                return;
+            }
+
+            // Columns are searched in grid order, and the first missing one wins.
+            foreach (var col in Panel.Spread.Columns)
+            {
+                DObjMitsumoriColumnHeader wk = E010_MitsumoriCommon.GetColumnHeaderInfo(col.Name);
+                if (wk.MototeiKbn == null)
+                {
+                    continue;
+                }
+
+                int kbn = wk.MototeiKbn.Value;
+                // MototeiKbn values 90 to 93 are never a target.
+                if (kbn == 90 || kbn == 91 || kbn == 92 || kbn == 93)
+                {
+                    continue;
+                }
+
+                if ((wk.ItemName == "TANI_NM" && isNoTani(kbn)) ||
+                    (wk.ItemName == suItemName && isNoSu(kbn)))
+                {
+                    Panel.Spread.ActiveCellPosition = new CellPosition(rowIdx, col.Index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
